The skin switch button checks on every frame whether the selected player, its level or its skin purchase state has changed. Even when nothing has changed, it fetches the same shared data and the same save entry repeatedly, and a refresh then repeats some of those fetches. Make this idle check and the refresh behind it cheaper, without changing when the button refreshes or what it shows.

Update is the hot path here, because it runs on every frame while the component is active and almost always finds nothing to do. That quiet case is also one where its condition is evaluated in full. The condition is a chain of three comparisons joined by ||, so it only stops early when something differs. When all three match, it reads Data.self five times and indexes _savePlayers twice, both times with the same index. I can't tell from here how costly Data.self or the indexer is, so I claim only fewer lookups, not a measured gain.

The refresh has the same habit on a smaller scale. GetValue reads Data.self three times and indexes the save entry twice to fill the three cached fields. The ownership test in SetShow then goes back to the save data for the level, although curPlayerLevel holds that very value once GetValue has run. A refresh is rare compared with a frame, but it is the other half of the same polling, and leaving it alone would keep two ways of reading the same entry side by side.

I hold Data.self and the save entry in locals for the length of one call. Keeping the entry in a field across frames would save slightly more, but it would be wrong if an entry is ever replaced, or if it is a value type, since the comparison would then run against a stale copy. Replacing the polling with a change notification would remove the per-frame work entirely, but it needs cooperation from whatever writes the save data, which is far more than this component should ask for. Polling with one lookup of each keeps the fix local.

The order of the comparisons has to survive. Today a different player index short-circuits the condition before any entry is read, so I test the index first, call SetShow and return. Only when the index matches do I fetch the entry and compare level and isBuySkin. Suppose the cached values are index 1, level 5 and isBuySkin false, and the live ones are the same: the present condition makes five Data.self reads and two entry lookups and does nothing, while the new one makes one of each and also does nothing. If the live index becomes 2, both call SetShow after the first comparison. If only the level goes from 0 to 1, both reach the level comparison and call SetShow.

The ownership test keeps its bound: a level of 0 still hides the button and a level of 1 still passes, now judged from curPlayerLevel. A test should pin down that an unchanged frame triggers no refresh, that a change to the index, the level or isBuySkin alone triggers exactly one, and that the frame after it is quiet again. It should also cover levels 0 and 1 on either side of the ownership bound.

@@ -68,7 +68,19 @@
 
         void Update()
         {
-            if (curPlayerI != Data.self.curPlayerI || curPlayerLevel != Data.self._savePlayers[Data.self.curPlayerI].level || isBuySkin != Data.self._savePlayers[Data.self.curPlayerI].isBuySkin)
+            // This runs every frame and usually finds no change, so the shared data and the save
+            // entry are each looked up only once. They are not kept between frames, because the
+            // entry itself may be replaced.
+            var data = Data.self;
+            int playerI = data.curPlayerI;
+            if (curPlayerI != playerI)
+            {
+                SetShow();
+                return;
+            }
+
+            var savePlayer = data._savePlayers[playerI];
+            if (curPlayerLevel != savePlayer.level || isBuySkin != savePlayer.isBuySkin)
             {
                 SetShow();
             }
@@ -76,9 +88,12 @@
 
         void GetValue()
         {
-            curPlayerI = Data.self.curPlayerI;
-            curPlayerLevel = Data.self._savePlayers[curPlayerI].level;
-            isBuySkin = Data.self._savePlayers[curPlayerI].isBuySkin;
+            var data = Data.self;
+            curPlayerI = data.curPlayerI;
+
+            var savePlayer = data._savePlayers[curPlayerI];
+            curPlayerLevel = savePlayer.level;
+            isBuySkin = savePlayer.isBuySkin;
         }
 
         //设置显示
@@ -97,7 +112,8 @@
             }
             // A level of 0 or below means the player does not own the character, so the button,
             // wing and effect are all hidden.
-            if (Data.self._savePlayers[curPlayerI].level <= 0)   //没有获得，不用显示
+            // GetValue has just refreshed curPlayerLevel, so the save data is not read again here.
+            if (curPlayerLevel <= 0)   //没有获得，不用显示
             {
                 ShowSendWing(false);
                 changeBtn.gameObject.SetActive(false);
